The rule that decides which frequency is preselected on the alert action form is written out twice: once when the form is first filled and again each time an action's inputs are set up. The two copies already differ, since only one knows about an action's own default. Anyone changing how the starting frequency is chosen has to find both and keep them in step. Please have that rule stated in one place, with the order of preference easy to read. Users must see exactly the same frequency selected as today, both when adding and when editing an action.

The starting value of ddlFrequency is decided in two places. InitializeForm does it right after the list is filled: in edit mode it takes the stored ConstraintFrequency, otherwise it takes editEvent.DefaultFrequency. The second block, which runs per action, repeats the edit-mode branch character for character and repeats the event default too, but slips DefaultFrequencyInMinutes of the action in between. So there is really one order of preference, with the first copy being the case where no action is in hand yet.

The cost lies in upkeep. The conversion from a TimeSpan to whole minutes and then to a string is the fragile part, because the result has to match an item value in the list, and it exists twice. If someone changes how a stored frequency is matched and touches only the InitializeForm copy, the per-action block puts the old result back, as its own comment says it overrides the earlier choice. The nested if inside the else also hides what is a plain three-step fallback.

I want a single private method, SelectFrequency, that takes the action and accepts null when there is none. It reads as one chain: stored value when editing, then the action's default if there is an action and it has one, then the event's default. Passing the EventAction rather than a number keeps the null test on DefaultFrequencyInMinutes and its ToString call exactly as they are, so I need not assume anything about how that property is declared or convert it at the call site.

The tempting alternative is to drop the InitializeForm assignment altogether, since the per-action one follows and overrides it. I don't think that is safe. If no action ends up being set up, the early assignment is the only one that happens. It also matters when the action's default is not among the offered items. Take an event with MinFrequency 1440 and DefaultFrequency 1440, and an action whose default is 720. The 720 item is not offered, because 1440 <= 720 is false. On a first request, assigning a SelectedValue with no matching item leaves the earlier selection alone in ASP.NET, so 1440 stays chosen. Keeping both calls, in the same order, preserves that.

For an ordinary new action, suppose the event default is 15 and the action default is 30, with both offered. At present InitializeForm assigns "15" and the per-action block then assigns "30". With the shared method, SelectFrequency(null) falls through to the event default and assigns "15", and SelectFrequency(a) takes the middle branch and assigns "30". If the action has no default of its own, both calls give "15", just as the two blocks do now.

For an edited action with a stored constraint of two hours, TotalMinutes is 120, so both present blocks assign "120". The new method enters its first branch for either argument and assigns "120" both times, never looking at the action. A stored constraint of 90 seconds still truncates to "1" through the int cast. I am leaving that truncation alone, as rounding would be a change in behaviour.

The null check has to come before the property is read, which the short-circuiting && guarantees; without it the InitializeForm call would fail for every new action. The comments need to move with the code. The explanation of turning the TimeSpan back into minutes belongs beside the one remaining conversion, and the order of preference belongs in the summary of the method. What stays at the per-action call is the remark that it overrides the choice made in InitializeForm and anything the user picked before changing actions, because that concerns when the call happens and not which value it picks.

A test should pin the value selected in four situations: editing with a stored two-hour constraint, a new action with its own default, a new action without one, and a new action whose default is below the event's minimum on first load. The last is the one a later tidy-up would most easily break. Exercising this probably needs a hosted page, so a check by hand of the same four cases is a reasonable substitute. The new method is private and InitializeForm keeps its signature, so nothing outside the page has to change.

@@ -259,24 +259,39 @@
             if (editEvent.MinFrequency <= 720) { ddlFrequency.Items.Add(String.Format(GlobalStrings.HoursFormatString, 12), 720); }
             if (editEvent.MinFrequency <= 1440) { ddlFrequency.Items.Add(String.Format(GlobalStrings.HoursFormatString, 24), 1440); }
 
+            // No action template is in hand yet, so only the stored or event value can apply.
+            SelectFrequency(null);
+
+            // Builds the input rows for the action that is now selected.
+            foreach (EventAction a in editEvent.PossibleActions)
+            {
+                if (a.Key == ddlAction.SelectedValue)
+                {
+                    CreateActionsTable(a);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the starting frequency: the stored value when editing, otherwise the action's
+        /// own default, falling back to the event's default. The action may be null when none has
+        /// been set up yet.
+        /// </summary>
+        private void SelectFrequency(EventAction a)
+        {
             if (editMode)
             {
                 // The stored TimeSpan is turned back into whole minutes to match an item value, so
                 // a two-hour constraint selects 120.
                 ddlFrequency.SelectedValue = ((int)editAction.ConstraintFrequency.TotalMinutes).ToString();
             }
+            else if (a != null && a.DefaultFrequencyInMinutes != null)
+            {
+                ddlFrequency.SelectedValue = a.DefaultFrequencyInMinutes.ToString();
+            }
             else
             {
                 ddlFrequency.SelectedValue = editEvent.DefaultFrequency.ToString();
-            }
-
-            // Builds the input rows for the action that is now selected.
-            foreach (EventAction a in editEvent.PossibleActions)
-            {
-                if (a.Key == ddlAction.SelectedValue)
-                {
-                    CreateActionsTable(a);
-                }
             }
         }
 
@@ -475,24 +490,9 @@
                 }
             }
 
-            // The frequency is reset for each action: the stored value when editing, otherwise the
-            // action's own default, falling back to the event's default. This overrides the choice
-            // made in InitializeForm and any choice the user made before changing actions.
-            if (editMode)
-            {
-                ddlFrequency.SelectedValue = ((int)editAction.ConstraintFrequency.TotalMinutes).ToString();
-            }
-            else
-            {
-                if (a.DefaultFrequencyInMinutes != null)
-                {
-                    ddlFrequency.SelectedValue = a.DefaultFrequencyInMinutes.ToString();
-                }
-                else
-                {
-                    ddlFrequency.SelectedValue = editEvent.DefaultFrequency.ToString();
-                }
-            }
+            // The frequency is reset for each action. This overrides the choice made in
+            // InitializeForm and any choice the user made before changing actions.
+            SelectFrequency(a);
 
         }
 
